The salary form saves every computed payslip to the database, but nothing in the program ever reads those rows back. Checking what has been entered, or noticing a duplicate, means opening the database in some other tool. The form should be able to list the saved records: employee name, gross pay and net pay. It should also show how many records there are and the totals of gross and net pay. A record saved from the form should appear in that list straight away. The existing compute-and-save behaviour and the tax brackets must stay exactly as they are.

Today the form has a single working action. btnOk_Click parses txtPay with Convert.ToInt32, builds an emPay, assigns showpay's result to LastPay and writes it to txtlastPay. It then opens a connection from the static conn string and runs "insert into emPay values(@name,@pay,@lastPay)". If ExecuteNonQuery returns normally, a message box confirms the save. The connection exists only for that insert, and no code ever selects from the table. The form can therefore write payslips but cannot show one, and the only feedback after a save is a modal message. That is the gap I want to close.

I will add a second button that reloads a list of saved rows, a details-view ListView to hold them, and a label under the list with the row count and the sums. The button gets its own handler in the same style as btnOk_Click: a using block around a SqlConnection built from conn, a using block around the SqlCommand, and connection.Open() inside. That style means Program.cs can keep overriding SalaryForm.conn from EMPAY_CONN, and the query uses the same database and the same Windows login as the insert.

The awkward part is column names. The insert has no column list, and the comment above it says the three parameters follow the table's own column order. This file never states what the columns are called, so naming them in the select would be a guess. Reading by position avoids the guess. I query "select * from emPay" and take the last three fields of each row as name, pay and net pay, using reader.FieldCount - 3 as the first index. If the table has exactly the three columns the insert fills, the index is 0. If it also has a leading identity key, which SQL Server skips in an insert without a column list, the key is skipped here as well. A table with a non-identity extra column would already break the insert, so reading the last three columns assumes nothing the existing code does not already assume.

The stored types are also unknown. The pay column could be int, real or decimal, so I read values with Convert.ToSingle, which accepts any of them and yields the float that emPay.Pay and LastPay use. A NULL cell would make Convert.ToSingle throw. A small ReadFloat helper checks IsDBNull first and returns 0 instead. Convert.ToString already turns DBNull into an empty string, so the name needs no special case.

Each list item needs to carry numbers and not only display text. The totals come from those numbers, and parsing the strings back would be fragile. emPay already holds exactly the three values, so I build an emPay for every row read, set its LastPay from the stored value, and put it in the item's Tag. The item text is the name, and the two subitems are Pay.ToString() and LastPay.ToString(). This reuses the file's own model class and needs no parallel structure. I do not recompute net pay on load. The list should show what was saved, and for every row written by btnOk_Click that is showpay's result anyway.

For the reload itself, I collect the rows in a List<emPay> before touching the ListView. Only after the reader and connection are closed do I clear the items and add the new ones between BeginUpdate and EndUpdate. If the query throws, the list keeps its previous contents instead of ending up half-filled or empty. Using List<T> means importing System.Collections.Generic, which is the one new import. I add no try/catch. btnOk_Click lets SqlException escape, and a different error policy in one handler would be inconsistent.

UpdateTotal walks lvHistory.Items, casts each Tag back to emPay, and sums Pay and LastPay into floats. It writes "共{0}条  应发合计{1}  实发合计{2}" into the new label with the item count and the two sums. The wording follows the form's existing Chinese labels, 应发工资 and 实发工资, so the summary reads like the rest of the screen.

To make a freshly saved payslip appear immediately, btnOk_Click calls AddHistoryRow(epay) and UpdateTotal() after the outer using block ends and before MessageBox.Show. Reaching that point means ExecuteNonQuery returned, so the row really is in the table. I append locally and do not re-query, so a save costs no extra round trip. If the insert throws, the exception skips both calls together with the message box. The doc comment on btnOk_Click currently says only that the message box is skipped in that case, so it needs to mention the list as well. One consequence is that before the first reload the list shows only this session's saves, and the totals cover only what the list shows. That seems right for a view whose label counts exactly the rows it displays.

Here is an example with an empty list. Typing 3500 and clicking the compute button gives 3325 in txtlastPay, the same as today, because showpay keeps 95% for pay above 3000 up to and including 4000. The insert runs as before. The list then gains a row "3500 / 3325" and the label reads 共1条  应发合计3500  实发合计3325. A second save with 6000 falls into the 80% branch, puts 4800 in the box, and moves the label to 共2条  应发合计9500  实发合计8125. Under the present code both clicks end at the message box and leave nothing on screen but the last net pay.

The layout is written in the same hand-maintained designer style as the rest of InitializeComponent. That means new fields, constructions after label4, property blocks with the same comment headers, and Controls.Add calls ahead of the existing ones. The query button sits to the right of the result box at the same height as btnOk. The list starts below label4's line at y 109 and spans nearly the full 498-pixel width. The total label sits under the list, and ClientSize grows from 144 to 310 pixels high so everything fits. The columns are headed 姓名, 应发工资 and 实发工资 to match the input labels. The list uses FullRowSelect and GridLines so it reads as a table.

Several things stay unchanged. The insert SQL, its parameters and their order are untouched, which matters because the table's column order is what the insert relies on. showpay is untouched, so the existing test that compares showpay against expected net values still holds. The constructor, conn's name, and the way Program.cs constructs the form all stay the same. Creating a SalaryForm in a test does not hit the database either, because the reload happens only when the new button is clicked and not on load.

Two comments need updating. The file header says the button click carries the whole flow. It will now describe the append after a successful insert and the separate reload. The emPay summary says LastPay stays zero until a caller assigns showpay's result. That is no longer the only way LastPay gets set, because reloaded rows carry the stored net pay, so the summary should say so.

For tests, I want to pin down three things. First, a successful save appends exactly one item whose subitems match Pay and LastPay, and the label's count and sums change accordingly. Second, a reload replaces the items instead of appending to them. Third, a failed query leaves the previous items in place. ReadFloat's handling of a NULL cell as 0 is also worth a direct check, since that is the one place where a bad stored value could otherwise crash the reload.

@@ -1,11 +1,14 @@
 /*
  * Takes an employee name and gross pay from a form, computes net pay through emPay's tiered
- * deductions, shows it, and inserts one row into the emPay table on SQL Server. The button click
- * carries the whole flow: it builds an emPay, stores showpay's result back in LastPay, writes it
- * to the result box, then opens a connection only for the insert, which closes when the using
- * blocks end.
+ * deductions, shows it, and inserts one row into the emPay table on SQL Server. The compute button
+ * carries that flow: it builds an emPay, stores showpay's result back in LastPay, writes it to the
+ * result box, then opens a connection only for the insert, which closes when the using blocks end.
+ * After a successful insert the row is also appended to the history list below the rules. The
+ * query button reloads that list from every saved row, and the label beneath it shows the row
+ * count and the totals of gross and net pay.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
         private TextBox txtlastPay;
         private Button btnOk;
         private Label label4;
+        private Button btnQuery;
+        private ListView lvHistory;
+        private ColumnHeader colName;
+        private ColumnHeader colPay;
+        private ColumnHeader colLastPay;
+        private Label lblTotal;
         private IContainer components = null;
 
         /// <summary>
@@ -43,7 +52,7 @@
         /// <summary>
         /// Convert.ToInt32 throws on blank or non-numeric pay text before any row is written. Net
         /// pay is shown before the insert, so if the insert fails the computed value stays on
-        /// screen but the message box is skipped.
+        /// screen but the history list is not updated and the message box is skipped.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -67,7 +76,75 @@
                     command.ExecuteNonQuery();
                 }
             }
+            AddHistoryRow(epay);
+            UpdateTotal();
             MessageBox.Show("已经将数据输入到数据库");
+        }
+
+        /// <summary>
+        /// Reloads the list from every row in the emPay table. The rows are read into memory
+        /// first, so if the query fails the list keeps what it showed before.
+        /// </summary>
+        private void btnQuery_Click(object sender, EventArgs e)
+        {
+            List<emPay> rows = new List<emPay>();
+            using (SqlConnection connection = new SqlConnection(conn))
+            {
+                // The insert names no columns, so name, pay and net pay take the table's column
+                // order; they are read back as the last three columns, which also skips a
+                // leading key column if the table has one.
+                string sql = "select * from emPay";
+                using (SqlCommand command = new SqlCommand(sql, connection))
+                {
+                    connection.Open();
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        int first = reader.FieldCount - 3;
+                        while (reader.Read())
+                        {
+                            emPay row = new emPay(Convert.ToString(reader[first]), ReadFloat(reader, first + 1));
+                            row.LastPay = ReadFloat(reader, first + 2);
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+
+            lvHistory.BeginUpdate();
+            lvHistory.Items.Clear();
+            foreach (emPay row in rows)
+            {
+                AddHistoryRow(row);
+            }
+            lvHistory.EndUpdate();
+            UpdateTotal();
+        }
+
+        private static float ReadFloat(SqlDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? 0 : Convert.ToSingle(reader[index]);
+        }
+
+        private void AddHistoryRow(emPay row)
+        {
+            ListViewItem item = new ListViewItem(row.Name);
+            item.SubItems.Add(row.Pay.ToString());
+            item.SubItems.Add(row.LastPay.ToString());
+            item.Tag = row;
+            lvHistory.Items.Add(item);
+        }
+
+        private void UpdateTotal()
+        {
+            float totalPay = 0;
+            float totalLastPay = 0;
+            foreach (ListViewItem item in lvHistory.Items)
+            {
+                emPay row = (emPay)item.Tag;
+                totalPay += row.Pay;
+                totalLastPay += row.LastPay;
+            }
+            lblTotal.Text = string.Format("共{0}条  应发合计{1}  实发合计{2}", lvHistory.Items.Count, totalPay, totalLastPay);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -94,6 +171,12 @@
             this.txtlastPay = new TextBox();
             this.btnOk = new Button();
             this.label4 = new Label();
+            this.btnQuery = new Button();
+            this.lvHistory = new ListView();
+            this.colName = new ColumnHeader();
+            this.colPay = new ColumnHeader();
+            this.colLastPay = new ColumnHeader();
+            this.lblTotal = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -166,11 +249,62 @@
             this.label4.Text = "工资大于3000并小于4000，扣税5%；工资大于4000并小于5000，扣税10%；大于5000扣税20%。";
             this.label4.Click += new EventHandler(this.label4_Click);
             // 
+            // btnQuery
+            // 
+            this.btnQuery.Location = new Point(393, 23);
+            this.btnQuery.Name = "btnQuery";
+            this.btnQuery.Size = new Size(75, 64);
+            this.btnQuery.TabIndex = 8;
+            this.btnQuery.Text = "查询记录";
+            this.btnQuery.UseVisualStyleBackColor = true;
+            this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
+            // 
+            // lvHistory
+            // 
+            this.lvHistory.Columns.AddRange(new ColumnHeader[] {
+            this.colName,
+            this.colPay,
+            this.colLastPay});
+            this.lvHistory.FullRowSelect = true;
+            this.lvHistory.GridLines = true;
+            this.lvHistory.Location = new Point(4, 130);
+            this.lvHistory.Name = "lvHistory";
+            this.lvHistory.Size = new Size(490, 150);
+            this.lvHistory.TabIndex = 9;
+            this.lvHistory.UseCompatibleStateImageBehavior = false;
+            this.lvHistory.View = View.Details;
+            // 
+            // colName
+            // 
+            this.colName.Text = "姓名";
+            this.colName.Width = 160;
+            // 
+            // colPay
+            // 
+            this.colPay.Text = "应发工资";
+            this.colPay.Width = 150;
+            // 
+            // colLastPay
+            // 
+            this.colLastPay.Text = "实发工资";
+            this.colLastPay.Width = 150;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new Point(2, 288);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(0, 12);
+            this.lblTotal.TabIndex = 10;
+            // 
             // SalaryForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(498, 144);
+            this.ClientSize = new Size(498, 310);
+            this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.lvHistory);
+            this.Controls.Add(this.btnQuery);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtlastPay);
@@ -188,7 +322,7 @@
 
     /// <summary>
     /// Holds one employee's name, gross pay and net pay; LastPay stays zero until a caller assigns
-    /// showpay's result.
+    /// showpay's result or, for a row read back from the database, the stored net pay.
     /// </summary>
     public class emPay
     {
